The handler that turns the product instance reply into relation keys spells out the same long element path six times, and each child element it reads has its own copied branch. Reading one more child means copying another branch with another full path, and a typing slip there silently drops the value. Please restructure it so that the product instance path is stated once and the elements read, with the key field each one fills, can be seen in one place. Keys, zone order, error logging and the constructor must stay exactly as they are.

The handler has two jobs at the end of an element. When productInstance itself closes, it writes the authority into Net and adds the key to the list. When one of four children closes, it copies _innerText into the key. At present both jobs live in one chain of comparisons, and every comparison carries the complete path as a literal, with StartElement carrying one more copy.

The cause of the awkwardness is that the chain mixes a decision with data. Which element feeds which field is really a small table: name to Name, areaNumber to ID, pricelevel to PriceLevel, id to Zones. Written as branches, that table costs four lines per row and hides the only two things that differ. The literals are also easy to get wrong, because areaNumber has a capital in the middle while pricelevel has none, and a path that does not match any branch raises no error at all.

So I want the table to be an actual table. A constant holds the productInstance path, and a static dictionary maps each child path, built from that constant, to an action taking the key and the text. EndElement keeps its first comparison for productInstance and otherwise looks the path up. StartElement compares against the same constant, so the element that creates a key and the element that stores it cannot drift apart.

I considered stopping at constants for the five paths. That would remove the repeated prefix but keep the copied branches, and each new child would then need a constant as well as a branch. A switch on localName is shorter still, but it would lose the depth check: a name element somewhere else in the reply would start to overwrite Name. Keeping the full path as the lookup key preserves the rule that only these exact depths count.

The closing of productInstance stays outside the table on purpose. It does not use _innerText, it needs _tariffAuthority and _relationKeys from the instance, and it is the moment the key is handed over. Putting it among the field actions would force them to capture the handler, and the table could then no longer be static. As planned, the actions touch only their two arguments, so one table can serve every handler, and concurrent reads are safe because nothing writes to it after initialisation.

Take a productInstance containing areaNumber with the text 42. Today the third comparison matches and ID becomes 42. With the table, the first comparison fails, the lookup finds the entry for /efa/productInstances/productInstance/areaNumber, and its action sets ID to 42. For two id elements with the texts 10 and 11, the present code calls Zones.Add twice, first with 10 and then with 11. The table runs the same call at the same two moments, so the order is unchanged.

For a path nobody reads, say /efa/productInstances/productInstance/name/short, no branch matches today and nothing is stored. TryGetValue returns false for it, so again nothing is stored. The default string comparer of a dictionary is ordinal and case-sensitive, just as Equals on a string is, so a child spelled priceLevel is ignored before and after.

Errors need some care, since the try block is there to keep a bad element from stopping the parse. The actions run inside that same try, so anything a setter throws still reaches both log calls with the path and the text. If a child arrived with no key yet, the action would dereference null and throw a NullReferenceException, as the direct assignment does. A null _currentPath would still fail at the first Equals, before any lookup. The call to base.EndElement stays after the catch and runs in all of these cases.

One new failure mode comes with the table. Two entries with the same path would make the dictionary initialiser throw, and the handler would then fail on first use. A second branch for the same path, by contrast, is simply never reached. I think the loud failure is the better one, because it shows a copying mistake the first time anyone runs the code.

Nothing changes for callers. ProductInstanceRequest passes the authority and its own list to the constructor, and both parameters keep their types and order. The table and the constant are private by default, so they add nothing to the public surface. No import is needed either, as Action comes from System and Dictionary from System.Collections.Generic, and both namespaces are already imported.

Some comments have to move with the code. The note about repeated id elements belongs beside the id entry, because that is where a reader will wonder why it adds instead of assigning. The file header should say that the child elements come from a table, the comment on the current key should mention who writes into it, and the remark above base.EndElement should no longer speak of an assignment.

A test should feed a reply with two productInstance elements, each with all four children and one of them with two ids, and check Name, ID, PriceLevel, Net and the zones in order on two separate keys. It should add an unknown child and a nested name one level too deep and check that neither alters the key. Those cases hold under the present code as well, which makes them a good guard for a restructuring that is meant to change no result.

@@ -1,10 +1,11 @@
 /*
  * Parses the product instance XML reply into RelationKey objects and appends them to a list owned
  * by the request. StartElement creates a fresh key when a productInstance element opens.
- * EndElement fills the key's Name, ID, PriceLevel and Zones as the child elements close. When the
- * productInstance element itself closes, it writes the tariff authority into Net and adds the key
- * to the shared list. Paths are compared in full, so only elements at exactly these depths are
- * read.
+ * EndElement fills the key's Name, ID, PriceLevel and Zones as the child elements close, using the
+ * FieldReaders table to find the field for each child. When the productInstance element itself
+ * closes, it writes the tariff authority into Net and adds the key to the shared list. Paths are
+ * compared in full, so only elements at exactly these depths are read. To read a further child
+ * element, add an entry to the table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 namespace Com.Evletro.Common.Efa.Http.Tariff
 {
     public class ProductInstanceResponseHandler : AbstractEFAResponseHandler {
+
+        /// <summary>
+        /// Full path of the element that stands for one relation key.
+        /// </summary>
+        const string ProductInstancePath = "/efa/productInstances/productInstance";
+
+        /// <summary>
+        /// Maps the full path of each child element that is read to the action that stores its
+        /// text in a key. Paths without an entry are ignored. The actions use only their
+        /// arguments, so one table serves every handler.
+        /// </summary>
+        static readonly Dictionary<string, Action<RelationKey, string>> FieldReaders =
+            new Dictionary<string, Action<RelationKey, string>>
+            {
+                { ProductInstancePath + "/name", (key, text) => key.Name = text },
+                { ProductInstancePath + "/areaNumber", (key, text) => key.ID = text },
+                { ProductInstancePath + "/pricelevel", (key, text) => key.PriceLevel = text },
+                // Each id element adds one zone, so repeated ids give several zones in
+                // document order.
+                { ProductInstancePath + "/id", (key, text) => key.Zones.Add(text) }
+            };
 
         /// <summary>
         /// Gets the name.
@@ -33,7 +55,7 @@
         List<RelationKey> _relationKeys;
         /// <summary>
         /// This key is replaced at each productInstance start, so every added key is a separate
-        /// object.
+        /// object. The actions in FieldReaders write into it as the child elements close.
         /// </summary>
         RelationKey _currentRelationKey;
 
@@ -54,30 +76,17 @@
         {
             try
             {
-                if (_currentPath.Equals("/efa/productInstances/productInstance"))
+                Action<RelationKey, string> readField;
+                if (_currentPath.Equals(ProductInstancePath))
                 {
                     // Net comes from the constructor argument rather than the XML, so all keys in
                     // one reply carry the same authority, which may be null.
                     _currentRelationKey.Net = _tariffAuthority;
                     _relationKeys.Add(_currentRelationKey);
                 }
-                else if (_currentPath.Equals("/efa/productInstances/productInstance/name"))
+                else if (FieldReaders.TryGetValue(_currentPath, out readField))
                 {
-                    _currentRelationKey.Name = _innerText;
-                }
-                else if (_currentPath.Equals("/efa/productInstances/productInstance/areaNumber"))
-                {
-                    _currentRelationKey.ID = _innerText;
-                }
-                else if (_currentPath.Equals("/efa/productInstances/productInstance/pricelevel"))
-                {
-                    _currentRelationKey.PriceLevel = _innerText;
-                }
-                else if (_currentPath.Equals("/efa/productInstances/productInstance/id"))
-                {
-                    // Each id element adds one zone, so repeated ids give several zones in
-                    // document order.
-                    _currentRelationKey.Zones.Add(_innerText);
+                    readField(_currentRelationKey, _innerText);
                 }
 
 
@@ -87,7 +96,7 @@
                 EvletroLogger.e("xPath=" + _currentPath + " innertext=" + _innerText);
                 EvletroLogger.e(ex);
             }
-            // This call sits outside the try, so it runs even when an assignment threw, for
+            // This call sits outside the try, so it runs even when a field action threw, for
             // example when a child arrives before any productInstance has created a key.
             base.EndElement(localName, qName);
         }
@@ -97,7 +106,7 @@
             base.StartElement(localName, name);
             // The path check runs after the base call, which is assumed to have pushed this
             // element onto _currentPath.
-            if (_currentPath.Equals("/efa/productInstances/productInstance"))
+            if (_currentPath.Equals(ProductInstancePath))
             {
                 _currentRelationKey = new RelationKey();
             }
